Level can only describe the area that is currently selected. LevelName and LevelAddition read the static level, and the sub-boss, stages-per-level and level-count rules are worked out inside SetLevel and stored straight into the shared statics. Highest already accepts an area code. Any screen that wants to show another area, such as a map entry or the area a finished run leads to, has to overwrite the selected area just to ask. Every per-area property should be readable for any area code without touching the current selection, and the current behaviour must stay unchanged.

The class keeps one static selection, `level`, plus three values derived from it: `sublevelsPerLevel`, `totalLevels` and `currentHighest`. SetLevel takes an area code and decides inline whether it is a sub-boss area (`area < 16 && area % 3 != 1`). From that it sets one stage per level for sub-boss areas and the Lake and ten otherwise. It sets one level for a sub-boss area, `int.MaxValue` for code 17, and ten for the rest. LevelName and LevelAddition take no argument and read `level` directly. Apart from SetLevel, only Highest accepts an area code.

This leaves an awkward gap. The rules exist, but they can only be applied to the selected area. Code that wants the name or the enemy level offset of some other area has to assign `Level.level` first. Elsewhere in the program the run-completion code already sets `Level.level = nextArea` and then asks `Highest(nextArea)`. Other readers of the shared value, such as EnemyData through LevelAddition and the `Level.level == 13` check in the prefab script, would see whatever area was last peeked at. The counts per area can't be asked for at all without calling SetLevel, which also rewrites `currentHighest`.

I'll follow the shape Highest already has: static lookups that take an area code. These are a sub-boss test, stages per level, levels in the area, the display name and the enemy level offset. The existing parameterless members stay and simply pass `level` to the new ones. LevelName, LevelAddition and isMiniBoss keep their signatures and results, so every current caller compiles and gets the same values. SetLevel becomes a thin assignment of the lookups' results, so the rules live in one place and can't drift apart.

I considered giving LevelName and LevelAddition an optional area parameter that defaults to the selection. A default can't refer to a static field, though, and a sentinel value would leak a magic number into the API. Separate methods named for the area (AreaName, AreaAddition) sit better beside Highest. I'll avoid reusing the field names with different casing for the counts. StagesPerLevel and LevelCount don't collide visually with `sublevelsPerLevel` and `totalLevels`.

Now some values. Take area 5, the Graveyard's first sub-boss. IsSubBoss(5) is true because 5 < 16 and 5 % 3 is 2. So StagesPerLevel(5) is 1 and LevelCount(5) is 1. AreaName(5) computes sub = 4 % 3 = 1 and MainNames[4 / 3] = "Graveyard", giving "Graveyard Sub-Boss". AreaAddition(5) is MainAdditions[1] + 5 * 1 = 15. All of this comes back while `level` stays, say, 1, and LevelName() still says "Forest". Today the same answers need `level = 5` first. For area 18, IsSubBoss is false because 18 is not below 16, StagesPerLevel gives 1 and LevelCount gives 10. AreaName gives "Lake" and AreaAddition gives 0, exactly what SetLevel and the old bodies produce.

Edge cases keep their current behaviour because the bodies are the same expressions with `level` renamed to `area`. Code 17 still yields ten stages, `int.MaxValue` levels, "Infinite Dimensional Dungeon" and offset 0, and code 16 still yields offset 150. Codes outside 1..18 behave as before; I'm not adding validation, since that would change results callers may already get. The sub-boss test keeps its exact form. Codes 16 to 18 never count as sub-boss areas, and main area codes (1, 4, 7, 10, 13) satisfy `% 3 == 1`.

Comments need care. The class summary gains a sentence saying that per-area properties can be read for any code and that the parameterless members describe the selection. The sub-boss offset comment moves to AreaAddition and now says it applies to any code. The SetLevel summary still holds, because the rules it describes are unchanged and SetLevel still applies them. isMiniBoss is untouched, because it already reads the statics SetLevel fills.

A test should check, for every code from 1 to 18, three things. After SetLevel(k), `sublevelsPerLevel` equals StagesPerLevel(k) and `totalLevels` equals LevelCount(k). With `level = k`, LevelName() and LevelAddition() equal AreaName(k) and AreaAddition(k). Calling the lookups with some other code must also leave `Level.level` and `currentHighest` unchanged. A few pinned values are worth asserting outright: "Graveyard Sub-Boss" and 15 for code 5, "Volcano Sub-Boss II" and 117 for code 15, and 150 for code 16.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The battle's area (on the scene object "ImageBackground"). Area codes: 1 Forest, 4 Graveyard,
 /// 7 Factory Caves, 10 Magic Realm, 13 Volcano, each followed by its two sub-boss areas; 16
-/// Dragon's Lair, 17 the endless dungeon, 18 Lake.
+/// Dragon's Lair, 17 the endless dungeon, 18 Lake. Every per-area property can be read for any
+/// area code through the lookups taking an area; the parameterless ones describe the selected area.
 /// </summary>
 public class Level : MonoBehaviour
 {
@@ -25,10 +26,27 @@
     public void SetLevel(int area)
     {
         level = area;
-        bool subBoss = area < 16 && area % 3 != 1;
-        sublevelsPerLevel = subBoss || area == 18 ? 1 : 10;
-        totalLevels = subBoss ? 1 : area == 17 ? int.MaxValue : 10;
+        sublevelsPerLevel = StagesPerLevel(area);
+        totalLevels = LevelCount(area);
         currentHighest = Highest(area);
+    }
+
+    // A sub-boss area is either of the two codes following a main area's code.
+    public static bool IsSubBoss(int area)
+    {
+        return area < 16 && area % 3 != 1;
+    }
+
+    // The stages a level of an area has (what SetLevel stores in sublevelsPerLevel).
+    public static int StagesPerLevel(int area)
+    {
+        return IsSubBoss(area) || area == 18 ? 1 : 10;
+    }
+
+    // The levels an area has (what SetLevel stores in totalLevels).
+    public static int LevelCount(int area)
+    {
+        return IsSubBoss(area) ? 1 : area == 17 ? int.MaxValue : 10;
     }
 
     // The highest level reached in an area (PrimaryData.highest*Level); 1 where none is kept.
@@ -49,18 +67,30 @@
 
     public static string LevelName()
     {
-        if (level >= 16)
-            return level == 16 ? "Dragon's Lair" : level == 17 ? "Infinite Dimensional Dungeon" : "Lake";
-        int sub = (level - 1) % 3;
-        return MainNames[(level - 1) / 3] + (sub == 1 ? " Sub-Boss" : sub == 2 ? " Sub-Boss II" : "");
+        return AreaName(level);
     }
 
-    // A sub-boss fights at its main area's offset plus 5 (first) or 10 (second).
+    // The display name of any area code, whether or not it is the selected one.
+    public static string AreaName(int area)
+    {
+        if (area >= 16)
+            return area == 16 ? "Dragon's Lair" : area == 17 ? "Infinite Dimensional Dungeon" : "Lake";
+        int sub = (area - 1) % 3;
+        return MainNames[(area - 1) / 3] + (sub == 1 ? " Sub-Boss" : sub == 2 ? " Sub-Boss II" : "");
+    }
+
     public static int LevelAddition()
     {
-        if (level >= 16)
-            return level == 16 ? 150 : 0;
-        return MainAdditions[(level - 1) / 3] + 5 * ((level - 1) % 3);
+        return AreaAddition(level);
+    }
+
+    // The enemy level offset of any area code. A sub-boss fights at its main area's offset plus
+    // 5 (first) or 10 (second).
+    public static int AreaAddition(int area)
+    {
+        if (area >= 16)
+            return area == 16 ? 150 : 0;
+        return MainAdditions[(area - 1) / 3] + 5 * ((area - 1) % 3);
     }
 
     // The current stage is a level's last (boss) stage on a level that has no major boss.
